Reordering the mappings only works through the Up and Down buttons, one step per click. The list already takes Delete, Ctrl+C and Ctrl+V, but the keyboard cannot change the order. Moving a row from the bottom of a long list to the top takes many clicks. Ctrl+Up and Ctrl+Down should move the selected row one step, and Ctrl+Home and Ctrl+End should move it straight to the first or last position.

Today swflvMappingVariables_KeyDown runs three independent key tests. Delete removes the row, Ctrl+C keeps a reference to it and Ctrl+V appends a clone. Every other key goes to the ListView's own handling. The order the user sees is exactly what swfbOk_Click reads back into MappingVariablesArray, so order matters. Yet the only way to change it is swfbUp_Click and swfbDown_Click, each moving the row by a single position. Although focus returns to the list after these actions, a keyboard user has to leave the list to reorder.

For one-step moves I want Ctrl+Up and Ctrl+Down to call swfbUp_Click and swfbDown_Click rather than copy their logic. Those handlers already guard against having no selection and against moving past the first or last row, and the keyboard should behave exactly like the buttons. For jumps to the ends there is no existing handler. I add a small MoveSelectedMapping(int newIndex) in the Methods region, next to the other selected-row helpers. It works the same way the buttons do: it removes the selected item and inserts it again at the target index. It also marks the item selected again so that further shortcuts keep acting on it. If the row is already at the target index, it does nothing.

The target for Ctrl+End is Items.Count - 1, taken before the removal. Inserting at that index into the shortened list lands the row at the end. For rows A, B, C, D with B selected at index 1, Ctrl+End gives newIndex 3. Removing B leaves A, C, D, and the insert at 3 gives A, C, D, B. With D selected at index 3, Ctrl+Home uses 0, which gives D, A, B, C. Under the present lines, both keys leave the order at A, B, C, D and only the list's own navigation happens. With no selection, every new shortcut does nothing, because all paths check SelectedIndices.Count first.

The handled combinations set e.Handled to true. This keeps the ListView from also running its native Ctrl+arrow or Ctrl+Home focus movement, which would otherwise fight with the reorder. Even Ctrl+Up on the top row is swallowed, so the outcome is the same as clicking a disabled Up button: nothing changes. The modifier test uses the same (e.Modifiers & Keys.Control) pattern as the existing Ctrl+C and Ctrl+V branches. Removing the selected item probably raises SelectedIndexChanged. That handler clears the staging panel and recomputes the Up, Down and Modify states, exactly as it does for the button moves, so nothing extra is needed there. The KeyDown summary gets a sentence listing the new keys.

A test should pin down the resulting order for each of the four shortcuts on a four-row list. It should confirm that Ctrl+Home on the first row and Ctrl+End on the last row leave the order unchanged. It should check that no shortcut throws when nothing is selected. Finally, MappingVariablesArray after OK should reflect the moved order.

@@ -299,10 +299,34 @@
 
         /// <summary>
         /// Each key test is independent. Delete removes the selected row, Ctrl+C stores a reference
-        /// to it, and Ctrl+V appends a clone of the stored row.
+        /// to it, and Ctrl+V appends a clone of the stored row. Ctrl+Up and Ctrl+Down move the
+        /// selected row one step like the arrow buttons, Ctrl+Home and Ctrl+End move it to the
+        /// first or last position.
         /// </summary>
         private void swflvMappingVariables_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Modifiers & Keys.Control) == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        swfbUp_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        swfbDown_Click(sender, e);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveSelectedMapping(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveSelectedMapping(swflvMappingVariables.Items.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedMapping();
@@ -357,6 +381,25 @@
                 swflvMappingVariables.Items[index].Remove();
 
                 swflvMappingVariables.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Move the selected mapping to newIndex, computed before the row is removed
+        /// </summary>
+        private void MoveSelectedMapping(int newIndex)
+        {
+            if (swflvMappingVariables.SelectedIndices.Count > 0)
+            {
+                ListViewItem lvi = swflvMappingVariables.SelectedItems[0];
+                if (lvi.Index != newIndex)
+                {
+                    lvi.Remove();
+                    swflvMappingVariables.Items.Insert(newIndex, lvi);
+                    lvi.Selected = true;
+
+                    swflvMappingVariables.Focus();
+                }
             }
         }
 
